The two branch queries in the filial data class are harder to read than they should be. Fixed SQL is glued together piece by piece at run time, the same command setup and column-to-field copying are written out twice, and the single-branch lookup assigns the branch code twice in a row. Anyone adding a column has to find and match every copy. Make the query text readable at a glance, and have the shared setup and the row conversion each stated once. Callers must see no difference: same SQL, results and errors.

Both Select methods do a small job, yet each spends most of its length on ceremony. Each creates a StringBuilder, appends three or four literals that never vary, and turns the result into a string for the command. Nothing in that text depends on an argument, because the keys travel as the parameters @Grupo, @Empresa and @Filial. A StringBuilder suggests text assembled under conditions, so a reader checks for a branch that isn't there.

The second awkwardness is the copying. The list query makes an empty Types.Filial called F and fills it field by field, while the single-branch query does the same to Retorno. The conversions are identical: Convert.ToInt32 for codigo, Convert.ToString for apelido and cidade. If a column joins the select list, two SQL texts and two blocks of assignments have to move together, and the compiler says nothing if one is forgotten.

The copies have already drifted a little. The single-branch method sets Retorno.Codigo to pFilial and on the very next line overwrites it with the codigo column. The first assignment has no lasting effect, but it raises the question of which value is meant to win. Since the query filters on codigo = @Filial, both should be the same number, and the column is the one that survives today, so I keep that one.

For the text I use two constants. SelectByEmpresa holds the column list and the group and company filter, and SelectByCodigo is that constant followed by the extra condition on codigo. This states the real relation between the queries: the second is the first, narrowed. The compiler folds the concatenation, so no assembly is left for run time, and the System.Text import goes away because StringBuilder was the reason for it.

A verbatim multi-line string would also be readable, but it would put line breaks and indentation into the statement sent to the server. PostgreSQL would not care about the extra whitespace, but keeping the very same characters, trailing spaces included, costs nothing and makes equivalence easy to check by eye. So I concatenate ordinary literals, with each clause on its own line.

The command setup goes into CreateSelectCommand, which takes the SQL and the two keys that both queries bind, and sets CommandTimeout to zero. The note that zero removes the time limit moves with it, so it now explains the setting for both queries instead of only the list one. The @Filial parameter stays in the single-branch method, since only that query has it. That leaves each method showing just what is particular to it.

Row conversion goes into ReadFilial, which builds the object with an initializer. It takes the reader plus the group and company, because today those two fields come from the arguments and not from the row. Reading them from the row would give the same numbers, given the WHERE clause, but it would add two conversions that don't happen now, so I leave the source of each value as it is. The initializer runs its assignments in written order, which matches the present order.

I consider going further and making the single lookup call the list method and pick one element, or putting both behind one routine that returns a list. I decide against it. The lookup reads only the first row and converts only that one, whereas a shared list routine would convert everything that matched. With a unique code that is the same thing, but I would be relying on a table constraint I would have to check, for little gain.

I also leave the connection handling and the exception wrapping in place. It is tempting to fold the inner try into the outer one and attach a finally next to the catch. That would quietly change a failure while closing: inside the outer try it is caught and wrapped, but from a finally beside the catch it would escape unwrapped. Keeping the nesting avoids that, and the methods become short enough that it no longer gets in the way.

Take a concrete row: group 1, company 2, codigo 7, apelido "Centro", cidade NULL. Calling the list query with 1 and 2 today gives an entry with Grupo 1, Empresa 2, Codigo 7, Apelido "Centro" and Cidade as an empty string, since Convert.ToString turns a database NULL into one. Under the new lines the loop adds what ReadFilial returns for that row, and the five values are the same.

Now the lookup with 1, 2 and 7. At present Codigo becomes 7 from the argument and then 7 again from the column; afterwards it is set to 7 once, from the column. The statement is still the select list, then "WHERE grupo = @Grupo ", "AND empresa = @Empresa " and "AND codigo = @Filial ", character for character. The @Filial parameter is now added after the timeout is set instead of before it, which makes no difference because both happen before execution.

The lookup can now return straight from inside the reader block, so the empty object created at the top and the return at the bottom both go. The C# rules allow this: the try either returns or throws, and the catch always throws, so the end of the method is unreachable. Returning from inside nested using and try blocks still disposes the reader and the command on the way out and still runs any enclosing finally. An exception during that unwinding also still lands in the outer catch.

There is one edge in moving the setup. If adding a parameter threw inside CreateSelectCommand, the command would not yet belong to a using and would not be disposed. Two integer parameters with fixed names give little reason for that, and a try block in the factory would bring back the clutter I am removing. The call sits inside the outer try, so such a failure would still reach the caller in the wrapped form. A NULL codigo also behaves as before: Convert.ToInt32 throws, and the same catch rewraps it.

A test against a small filial table should pin what callers rely on. The list call should return every row of the group and company with all five fields set, including a NULL cidade coming back as an empty string, and an empty list for a pair with no rows. The lookup should return the row whose codigo was asked for, and a row from another company with the same codigo must not appear. Both signatures stay as they are, so calling code needs no change.

@@ -10,7 +10,6 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
-    using System.Text;
 
     using Devart.Data.PostgreSql;
 
@@ -19,6 +18,21 @@
     /// </summary>
     public class Filial
     {
+        /// <summary>
+        /// Every branch of one group and company.
+        /// </summary>
+        private const string SelectByEmpresa =
+            "SELECT grupo, empresa, codigo, apelido, cidade FROM filial " +
+            "WHERE grupo = @Grupo " +
+            "AND empresa = @Empresa ";
+
+        /// <summary>
+        /// The same query narrowed to one branch code.
+        /// </summary>
+        private const string SelectByCodigo =
+            SelectByEmpresa +
+            "AND codigo = @Filial ";
+
         private PgSqlConnection connection = null;
         /// <summary>
         /// A borrowed connection found closed clears inTransaction before the throw, so from then
@@ -70,23 +84,10 @@
             //Retorno
             List<Types.Filial> Retorno = new List<Types.Filial>();
 
-            //Consulta
-            StringBuilder sSQL = new StringBuilder();
-
-            sSQL.Append("SELECT grupo, empresa, codigo, apelido, cidade FROM filial ");
-            sSQL.Append("WHERE grupo = @Grupo ");
-            sSQL.Append("AND empresa = @Empresa ");
-
             try
             {
-                using (PgSqlCommand objSelectCommand = new PgSqlCommand(sSQL.ToString(), connection))
+                using (PgSqlCommand objSelectCommand = CreateSelectCommand(SelectByEmpresa, pGrupo, pEmpresa))
                 {
-                    objSelectCommand.Parameters.Add("@Grupo", PgSqlType.Integer).Value = pGrupo;
-                    objSelectCommand.Parameters.Add("@Empresa", PgSqlType.Integer).Value = pEmpresa;
-                    // Zero removes the command time limit, so a slow query waits instead of
-                    // failing.
-                    objSelectCommand.CommandTimeout = 0;
-
                     try
                     {
                         CreateConnection();
@@ -97,18 +98,7 @@
                             // the single-branch overload.
                             while (objSelectReader.Read())
                             {
-                                Types.Filial F = new Types.Filial();
-
-                                // Group and company come from the arguments; the WHERE clause
-                                // makes them equal to the row's own values.
-                                F.Grupo = pGrupo;
-                                F.Empresa = pEmpresa;
-                                // Convert.ToString turns a database NULL into an empty string,
-                                // while Convert.ToInt32 throws on one.
-                                F.Codigo = Convert.ToInt32(objSelectReader["codigo"]);
-                                F.Apelido = Convert.ToString(objSelectReader["apelido"]);
-                                F.Cidade = Convert.ToString(objSelectReader["cidade"]);
-                                Retorno.Add(F);
+                                Retorno.Add(ReadFilial(objSelectReader, pGrupo, pEmpresa));
                             }
                         }
                     }
@@ -134,25 +124,11 @@
         /// </summary>
         public Types.Filial Select(int pGrupo, int pEmpresa , int pFilial)
         {
-            //Retorno
-            Types.Filial Retorno = new Types.Filial();
-
-            //Consulta
-            StringBuilder sSQL = new StringBuilder();
-
-            sSQL.Append("SELECT grupo, empresa, codigo, apelido, cidade FROM filial ");
-            sSQL.Append("WHERE grupo = @Grupo ");
-            sSQL.Append("AND empresa = @Empresa ");
-            sSQL.Append("AND codigo = @Filial ");
-
             try
             {
-                using (PgSqlCommand objSelectCommand = new PgSqlCommand(sSQL.ToString(), connection))
+                using (PgSqlCommand objSelectCommand = CreateSelectCommand(SelectByCodigo, pGrupo, pEmpresa))
                 {
-                    objSelectCommand.Parameters.Add("@Grupo", PgSqlType.Integer).Value = pGrupo;
-                    objSelectCommand.Parameters.Add("@Empresa", PgSqlType.Integer).Value = pEmpresa;
                     objSelectCommand.Parameters.Add("@Filial", PgSqlType.Integer).Value = pFilial;
-                    objSelectCommand.CommandTimeout = 0;
 
                     try
                     {
@@ -167,12 +143,7 @@
                             // Only the first matching row is read.
                             objSelectReader.Read();
 
-                            Retorno.Grupo = pGrupo;
-                            Retorno.Empresa = pEmpresa;
-                            Retorno.Codigo = pFilial;
-                            Retorno.Codigo = Convert.ToInt32(objSelectReader["codigo"]);
-                            Retorno.Apelido = Convert.ToString(objSelectReader["apelido"]);
-                            Retorno.Cidade = Convert.ToString(objSelectReader["cidade"]);
+                            return ReadFilial(objSelectReader, pGrupo, pEmpresa);
                         }
                     }
                     finally
@@ -185,8 +156,41 @@
             {
                 throw new Exception(string.Format("{0}\t{1}", ex.Message, ex.InnerException));
             }
+        }
 
-            return Retorno;
+        /// <summary>
+        /// Prepares a query on the connection of this object and binds the group and company that
+        /// both queries filter by. Any further parameter is left to the calling method.
+        /// </summary>
+        private PgSqlCommand CreateSelectCommand(string pSQL, int pGrupo, int pEmpresa)
+        {
+            PgSqlCommand objSelectCommand = new PgSqlCommand(pSQL, connection);
+
+            objSelectCommand.Parameters.Add("@Grupo", PgSqlType.Integer).Value = pGrupo;
+            objSelectCommand.Parameters.Add("@Empresa", PgSqlType.Integer).Value = pEmpresa;
+            // Zero removes the command time limit, so a slow query waits instead of failing.
+            objSelectCommand.CommandTimeout = 0;
+
+            return objSelectCommand;
+        }
+
+        /// <summary>
+        /// Builds a branch from the row the reader is positioned on.
+        /// </summary>
+        private static Types.Filial ReadFilial(PgSqlDataReader objSelectReader, int pGrupo, int pEmpresa)
+        {
+            return new Types.Filial
+            {
+                // Group and company come from the arguments; the WHERE clause makes them equal to
+                // the row's own values.
+                Grupo = pGrupo,
+                Empresa = pEmpresa,
+                // Convert.ToString turns a database NULL into an empty string, while
+                // Convert.ToInt32 throws on one.
+                Codigo = Convert.ToInt32(objSelectReader["codigo"]),
+                Apelido = Convert.ToString(objSelectReader["apelido"]),
+                Cidade = Convert.ToString(objSelectReader["cidade"])
+            };
         }
     }
 }
